The tests for the order payment-method endpoints only cover the happy path, and several of them trust the response without checking what is stored. The Get test never compares the returned row with the stored one, and the Add test never reads back the new row. The Alter and Patch tests do not show that the row count stays the same. The Add test also hard-codes 11 where it means "seed count plus one". Nothing checks what happens when a code does not exist. The tests should check stored state, follow the seed constant, and cover unknown codes for read, alter and patch.

Each overridden test seeds `_quantidadeRegistrosDomain` payment-method rows, calls one endpoint method and casts the wrapped `Value` to a `NotificationHandleSingle`. It then checks `ContainError`, the status code and one field. That last step is where the tests are thin. `GetTest` only checks that `CodigoPagamento` equals 3. If the service mapped another field wrongly, or returned a row built from the wrong source, the test would still pass. `AddTest` checks the returned code and the table count but never reads the new row back. So the test would not notice a request whose values were lost between the DTO and the domain.

`AddTest` also asserts with the literal 11. The comment above it admits the literal must be edited by hand whenever `_quantidadeRegistrosDomain` changes. Today, with 10 seeded rows, both the literal and "seed count plus one" give 11. If someone raises the seed count to 20, the present lines still expect 11 and fail for a reason unrelated to the endpoint. I want the expected code derived from the constant, so the check stays exactly as strict but stops depending on a number kept in sync by comment.

`AlterTest` and `PatchTest` already read the targeted row back through `RepositoryTest.Get`. What they never show is that the operation touched only that row. An update that upserts, or that adds a row instead of changing one, would still return 202 with the new value and pass. I add a count check after each of them: with 10 seeded rows the count must still be 10 after the call. For `AlterTest` I also capture the `ValorValor` of row 4 before acting and compare it afterwards. An alter that also writes to row 4, besides the one addressed by code 5, then fails the test.

I capture the neighbour's value as a `decimal?` rather than keeping the entity. The repository is probably backed by a tracking context. If I held the entity, a later `Get(4)` could hand back the same tracked instance, and the before/after comparison would pass even after a change. Copying the value out first avoids that. I use `?.ValorValor` on both sides, as the existing read-backs do, so a missing row shows up as a failed comparison rather than a null reference.

For `PatchTest` I keep the addition to the count check. The patch changes only `ValorValor` through a `PartialDto`. The row read-back is already there, and the table count is the cheap extra signal that the patch did not insert anything. I do not add a neighbour check there because the alter case already covers that kind of fault, and the patch path probably goes through the same persistence code.

The larger gap is that no test asks for a code that does not exist. The scenarios that target a code hit codes 3, 5 and 7 inside a table of 10 rows. I want three new cases: Get, Alter and Patch against a code that is certainly absent. I define one private constant for it, set to 999 and commented as having to stay above the seed count, so all three tests share a single definition of "absent". With 10 seeded rows, code 999 has no row. Today no test states what the endpoints should do then. The new tests require `ContainError` to be true.

The write cases check more than the error flag. After Alter or Patch on code 999, the count must still equal `_quantidadeRegistrosDomain`, and `RepositoryTest.Get(999)` must return null. This pins down the dangerous outcome: an alter that quietly creates the row it could not find. If the service upserted, the count would become 11 and `Get(999)` would return a row, and both assertions would catch it.

I deliberately do not assert a particular status code in the unknown-code tests. The existing tests show 302 for reads and 201 or 202 for writes on success, but nothing here says which code the service uses for a missing record. A guessed 404 could make the tests fail for the wrong reason. `ContainError` is the contract I can rely on, and the repository state is what matters most for the write paths. Once the intended status for a miss is settled, the assertion can be tightened.

The new cases follow the file's structure: the same Arrange/Act/Assert comments, the same `OkObjectResult` wrapping and the same reflective unwrapping of `Value`. They can't be overrides, because the base class only declares the five scenarios. So they become public `[Fact]` methods returning `Task` instead of `async void`. That way the runner actually awaits them and an assertion failure after an await is reported. The `Fact` attribute and `Task` probably resolve through the same global and implicit usings that already supply `Assert`, `StatusCodes` and `Environment` here, so no new import should be needed. That still has to be checked when building.

Each new test seeds its own data like the existing ones. The write cases also seed `PedidoDomain` rows, because the alter and patch paths probably validate the referenced order before reaching the lookup by code. Without those rows the test could fail on a missing order instead of on the missing payment method, which is not the failure I want to test. The patch case seeds with the extra `"CodigoPedido"` argument, exactly as `PatchTest` does, so the only difference from the passing case is the code.

In `GetTest` I read row 3 back, assert it is not null, and compare its `ValorValor` with the response. With 10 seeded rows, row 3 exists. The response value and the stored value must be equal, so a mapping that dropped or altered the amount now fails. The `AddTest` read-back compares `request.ValorValor` with the stored value of the new code 11. This confirms that the value produced by `DefinirValorPropriedadesRequeridas` actually reached the database under the code the response reported.

None of the existing assertions is removed or relaxed. The literal 11 becomes `_quantidadeRegistrosDomain + 1`, which evaluates to the same 11 with the current constant. The comment explaining the literal goes away, because the code now states the rule itself. Every other check gains company rather than losing any. The declaration of `_quantidadeRegistrosDomain` needs no change. The new constant's comment states its one requirement, that it must stay above the seed count. That matters because the seeded codes probably run from 1 up to the count, so any value above the count is absent.

If the new tests fail against the current service, the failure is informative. A Get on 999 without an error means the service reports success for a miss. An Alter that changes the count means it inserts on update. Either is worth knowing. These tests aim to describe the endpoints' contract at its edges as well as along the happy path. Tying expectations to the seed constant keeps that contract readable when the seed size changes.

@@ -21,6 +21,8 @@
         private readonly PedidosFormasPagamento _pedidoFormaPagamentosEndPoint;
         private readonly ServicePedidoFormaPagamento _servicePedidoFormaPagamento;
         private const int _quantidadeRegistrosDomain = 10;
+        // A code that no seeded row uses. It must stay above _quantidadeRegistrosDomain.
+        private const int _codigoInexistente = 999;
 
         public PedidosFormasPagamentoTest()
         {
@@ -48,6 +50,11 @@
             // A successful read is reported as 302 Found.
             Assert.Equal(StatusCodes.Status302Found, response.StatusCode);
             Assert.True(response.Results.CodigoPagamento == 3);
+
+            // The returned row must match what is stored under the same code.
+            var retornoBanco = await RepositoryTest.Get(3);
+            Assert.NotNull(retornoBanco);
+            Assert.Equal(response.Results.ValorValor, retornoBanco?.ValorValor);
         }
 
         private protected override async void GetAllTest()
@@ -83,10 +90,14 @@
             //Assert
             Assert.False(response.ContainError, string.Join(Environment.NewLine, response.Notifications));
             Assert.Equal(StatusCodes.Status201Created, response.StatusCode);
-            // The literal 11 is 10 seeded + 1. It must change if _quantidadeRegistrosDomain
-            // changes.
-            Assert.Equal(11, response.Results.CodigoPagamento);
-            Assert.Equal(11, await RepositoryTest.GetCount());
+            // The new row takes the code right after the seeded ones.
+            var codigoEsperado = _quantidadeRegistrosDomain + 1;
+            Assert.Equal(codigoEsperado, response.Results.CodigoPagamento);
+            Assert.Equal(codigoEsperado, await RepositoryTest.GetCount());
+
+            // Reading the new row back checks that the request values were stored.
+            var retornoBanco = await RepositoryTest.Get(codigoEsperado);
+            Assert.Equal(request.ValorValor, retornoBanco?.ValorValor);
         }
 
         private protected override async void AlterTest()
@@ -98,6 +109,8 @@
             var request = DefinirValorPropriedadesRequeridas(new PedidoFormaPagamentoDto());
             // Set after the helper, so this value replaces the generated one.
             request.ValorValor = 13.15m;
+            // Row 4 is not targeted. Its value is copied out now and must be the same afterwards.
+            var valorVizinhoAntes = (await RepositoryTest.Get(4))?.ValorValor;
 
             //Act
             var result = new OkObjectResult(await _pedidoFormaPagamentosEndPoint.Alter(MockRequest.Object, ConfigurationsTest, _servicePedidoFormaPagamento, 5, request));
@@ -112,6 +125,10 @@
             // Reading row 5 back checks that the alteration was stored.
             var retornoBanco = await RepositoryTest.Get(5);
             Assert.Equal(valorEsperado, retornoBanco?.ValorValor);
+
+            // The alteration must neither add rows nor touch other rows.
+            Assert.Equal(_quantidadeRegistrosDomain, await RepositoryTest.GetCount());
+            Assert.Equal(valorVizinhoAntes, (await RepositoryTest.Get(4))?.ValorValor);
         }
 
         private protected override async void PatchTest()
@@ -137,6 +154,60 @@
             // A null row gives a null actual value, so the assertion fails instead of throwing.
             var retornoBanco = await RepositoryTest.Get(7);
             Assert.Equal(valorEsperado, retornoBanco?.ValorValor);
+
+            // The patch must not add rows.
+            Assert.Equal(_quantidadeRegistrosDomain, await RepositoryTest.GetCount());
+        }
+
+        [Fact]
+        public async Task GetCodigoInexistenteTest()
+        {
+            //Arrange
+            SeedRepository(new PedidoFormaPagamentoDomain(), _quantidadeRegistrosDomain);
+            //Act
+            var result = new OkObjectResult(await _pedidoFormaPagamentosEndPoint.Get(MockRequest.Object, ConfigurationsTest, _servicePedidoFormaPagamento, _codigoInexistente));
+            var response = ((NotificationHandleSingle<PedidoFormaPagamentoDto>)result.Value.GetObjectPropertyValues().First(x => x.Key == "Value").Value);
+
+            //Assert
+            Assert.True(response.ContainError, "Consulta de código inexistente deveria retornar erro.");
+        }
+
+        [Fact]
+        public async Task AlterCodigoInexistenteTest()
+        {
+            //Arrange
+            SeedRepository(new PedidoFormaPagamentoDomain(), _quantidadeRegistrosDomain);
+            SeedRepository(new PedidoDomain(), _quantidadeRegistrosDomain);
+            var request = DefinirValorPropriedadesRequeridas(new PedidoFormaPagamentoDto());
+
+            //Act
+            var result = new OkObjectResult(await _pedidoFormaPagamentosEndPoint.Alter(MockRequest.Object, ConfigurationsTest, _servicePedidoFormaPagamento, _codigoInexistente, request));
+            var response = ((NotificationHandleSingle<PedidoFormaPagamentoDto>)result.Value.GetObjectPropertyValues().First(x => x.Key == "Value").Value);
+
+            //Assert
+            Assert.True(response.ContainError, "Alteração de código inexistente deveria retornar erro.");
+            // A missing row must not be created by the alteration.
+            Assert.Equal(_quantidadeRegistrosDomain, await RepositoryTest.GetCount());
+            Assert.Null(await RepositoryTest.Get(_codigoInexistente));
+        }
+
+        [Fact]
+        public async Task PatchCodigoInexistenteTest()
+        {
+            //Arrange
+            SeedRepository(new PedidoFormaPagamentoDomain(), _quantidadeRegistrosDomain, "CodigoPedido");
+            SeedRepository(new PedidoDomain(), _quantidadeRegistrosDomain);
+            var request = new[] { new PartialDto("ValorValor", "113.15") };
+
+            //Act
+            var result = new OkObjectResult(await _pedidoFormaPagamentosEndPoint.Patch(MockRequest.Object, ConfigurationsTest, _servicePedidoFormaPagamento, _codigoInexistente, request));
+            var response = ((NotificationHandleSingle<PedidoFormaPagamentoDto>)result.Value.GetObjectPropertyValues().First(x => x.Key == "Value").Value);
+
+            //Assert
+            Assert.True(response.ContainError, "Patch de código inexistente deveria retornar erro.");
+            // A missing row must not be created by the patch.
+            Assert.Equal(_quantidadeRegistrosDomain, await RepositoryTest.GetCount());
+            Assert.Null(await RepositoryTest.Get(_codigoInexistente));
         }
     }
 }
